Tests that need to change one of the game's static fields are poorly served by our test base class. Setting one requires an instance of the owning class at hand, and whatever value is set stays there after the test ends, so a later test may start from it and pass or fail by run order. Let a test read and set a static field given only the type that declares it. Any static field set through the base class's field helpers, including the existing one, should hold its earlier value again when the next run of the program begins.

Set and Get both find their field through target.GetType(), so a caller must have an object before it can touch anything. For an instance field that is natural. For a static one it is a detour, and for a static class it is a dead end, because no instance can exist. The lookup underneath already takes a Type and a name, so the obstacle is only in the two helpers on top of it.

The second half of the problem is what happens afterwards. Set writes the value and remembers nothing. Restart claims to give the game's static state as a new process has it, yet what it does in these lines is call Host.Reset, remove the event listeners and clear DialogManager. None of that knows which field a test wrote. Host.Reset may well clear some statics of its own, which still has to be checked, but it can hardly know an arbitrary value chosen by a test.

Suppose a static int holds 3 and a test uses Set through an instance to make it 7. Under the present lines nothing here writes 3 back, so unless Host.Reset happens to cover that field, the next test in the same process reads 7. Under the new lines the write records the 3, and the next Restart restores it before the engine is reset. If the test writes 7 and then 9, two records exist: the later one writes 7 back, the earlier one then writes 3. That is why I want a stack and not a queue, which would finish on 7.

I add SetStatic and GetStatic, which take the declaring type. Overloading Set with a Type parameter is tempting, but Set already accepts any object, and a Type is an object, so the meaning of a call would hang on the argument's compile-time type. A separate name says at the call site that the field is shared by the whole process. A name that turns out to be an instance field fails in reflection, since there is no target to read it from, and I see no reason to soften that.

Both setters go through one private Write. It branches on IsStatic: an instance field gets exactly the SetValue call it gets now, and a static one has its old value read first, then is written, then gets its record pushed. Pushing last matters, because a write that throws on a wrong type leaves nothing to undo. Existing callers that set instance fields, such as a puzzle's answers, see no difference. A caller that sets a static field through an instance does see one: the value no longer outlives the run, which is the point.

The stack has to be static because the setters are static. It also means a record is not lost with the test object: the constructor calls Restart, so even if a test's clean-up were skipped, the next test would put the fields back before it begins. Tests that run side by side would share the stack, but they already share the static fields themselves, so this adds no new restriction.

Restart puts the fields back before Host.Reset, not after it. The recorded values may refer to engine objects of the run that is ending, and if Host.Reset does set some statics itself, its values should win as they do today. The cost is that any code the reset triggers sees the restored values, which seems the lesser risk. Only the reference or value in the field is restored: a static list that a test fills in place keeps its new items, so such a test should set a new list instead.

A check of this should set a static field by type, read it back, begin a new run and find the first value again. It should repeat that with two writes to the same field, to pin the order, and once through Set with an instance, so both routes are covered. An instance field set beforehand should be left out of the putting back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -8,7 +9,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Each test gets a fresh engine over its own data folder.</summary>
+    /// <summary>Each test gets a fresh engine over its own data folder, and static fields set by an earlier test are put back.</summary>
     public abstract class EngineTest : IDisposable
     {
         protected readonly string Data = Path.Combine(Path.GetTempPath(), "escape-tests", Guid.NewGuid().ToString("N"));
@@ -18,9 +19,20 @@
 
         protected EngineTest() => Restart();
 
+        /// <summary>Puts back the static fields set in this run, one action for each write. Static, as the fields are:
+        /// what one test leaves here the next one still undoes.</summary>
+        static readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>Gives each static field set in this run its earlier value, the last write undone first.</summary>
+        static void PutBackStatics()
+        {
+            while (undo.Count > 0) undo.Pop()();
+        }
+
         /// <summary>A new run of the program: a fresh engine, and the game's static state as a new process has it.</summary>
         void Restart()
         {
+            PutBackStatics();   // before the reset, so that what the engine resets itself stays reset
             Host.Reset(Data);
             Core.Reg.EventDispatcher.RemoveAllEventListeners();
             DialogManager.Clear();
@@ -38,6 +50,7 @@
         protected static T Make<T>(Transform parent = null, string name = null) where T : Component =>
             Host.CreateObject(name ?? typeof(T).Name, parent, typeof(T)).GetComponent<T>();
 
+        /// <summary>The field of that name, instance or static, in t or the nearest base class that declares it.</summary>
         static FieldInfo Field(Type t, string name)
         {
             for (; t != null; t = t.BaseType)
@@ -48,10 +61,29 @@
             throw new MissingFieldException(name);
         }
 
-        /// <summary>Sets a field as the prefab or scene would.</summary>
-        protected internal static void Set(object target, string field, object value) => Field(target.GetType(), field).SetValue(target, value);
+        /// <summary>Writes a field; for a static one, keeps what puts its earlier value back at the next run.</summary>
+        static void Write(FieldInfo f, object target, object value)
+        {
+            if (!f.IsStatic)
+            {
+                f.SetValue(target, value);
+                return;
+            }
+            var old = f.GetValue(null);
+            f.SetValue(null, value);
+            undo.Push(() => f.SetValue(null, old));
+        }
+
+        /// <summary>Sets a field as the prefab or scene would. A static field is put back at the next run.</summary>
+        protected internal static void Set(object target, string field, object value) => Write(Field(target.GetType(), field), target, value);
+
+        /// <summary>Sets a static field of a type, no instance needed, until the next run.</summary>
+        protected internal static void SetStatic(Type owner, string field, object value) => Write(Field(owner, field), null, value);
 
         protected static T Get<T>(object target, string field) => (T)Field(target.GetType(), field).GetValue(target);
+
+        /// <summary>Reads a static field of a type, no instance needed.</summary>
+        protected static T GetStatic<T>(Type owner, string field) => (T)Field(owner, field).GetValue(null);
 
         /// <summary>Points a field at another object of the layout (or at nothing), dropping the blank placeholder it held.</summary>
         protected static void Replace(object target, string field, object value)
